On the first return from the tutorial, the title menu waits 2.5 seconds before showing the unlock hint. During that wait a "CurrState is null" warning is logged every frame. If a scene load starts during the wait, the delayed hint then replaces the loading state. The wait should be quiet, and a load that starts during it should keep control.

Today Start always ends by setting m_IsRunning to true. The tutorial-hint branch does not enter a state right away. It schedules a tween whose update does nothing, and the tween's completion callback plays the hint sound and calls TransitionToState(TutorialHintState). Between the end of Start and that callback, updateStateMachine sees m_IsRunning true and m_CurrState null, so it logs "CurrState is null" once per frame. The existing comment even admits this. The callback also runs without checking anything. If handleOnLoadOtherScene has already moved the machine into LoadOtherSceneState, the callback pulls it back out: LoadOtherSceneState.OnExit runs and the hint state is entered while another scene is loading.

One option is to silence the warning inside updateStateMachine. I'd rather keep that warning, because a null state after the machine has really started is still a genuine fault. Instead, the hint branch returns from Start early, so m_IsRunning stays false during the delay. The callback sets it to true only after entering TutorialHintState. The callback also gives up if some state has already been entered. That check compares m_CurrState as object, so a state destroyed by the scene load still counts as "already entered". The other two entry paths still reach the final m_IsRunning = true unchanged.

The early return creates one more case to handle. If OnWillLoadScene fires during the delay, handleOnLoadOtherScene enters LoadOtherSceneState while m_IsRunning is still false, and that state would never be updated. So handleOnLoadOtherScene also sets m_IsRunning to true. On the normal paths the flag is already true, so this changes nothing there. The doc comment on m_IsRunning has to stop claiming the flag is set at the end of Start. Tests should check that CurrState stays null during the delay and that TutorialHint becomes current after it. They should also check that a load fired mid-delay leaves LoadOther current once the delay has passed.

Example: the first return from the tutorial with HasPlayedTutorial false. Today each frame of the 2.5 s delay logs a warning, and afterwards CurrState is TutorialHintState. With the new lines nothing is logged, and CurrState becomes TutorialHintState when the tween completes. If a load fires at 1 s, today CurrState is LoadOtherSceneState until 2.5 s and then flips to TutorialHintState. With the new lines it stays LoadOtherSceneState and keeps receiving OnUpdate.

@@ -60,7 +60,8 @@
     private RewiredStandaloneInputModule m_RewiredStandaloneInputModulee;
 
     /// <summary>
-    /// Set true at the end of Start; until then updateStateMachine does nothing.
+    /// Set true once the first state has been entered (after the hint delay on the first return
+    /// from the tutorial); until then updateStateMachine does nothing.
     /// </summary>
     private bool m_IsRunning = false;
     private TitleState m_CurrState;
@@ -100,13 +101,20 @@
                 MainMenuState.Canvas.transform.AsRT().anchoredPosition = MainMenuState.centerAnchorPosition;
 
                 // The tween's update does nothing, so it acts as a 2.5 s delay before the hint
-                // sound and transition. No state is entered until it fires, so updateStateMachine
-                // logs its null-state warning each frame meanwhile.
+                // sound and transition. No state is entered until it fires, so Start returns early
+                // and the machine only starts running once the hint state is entered.
                 TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 2.5f, (float progress) => { }, () =>
                 {
+                    // A scene load may have entered another state during the delay; compared as
+                    // object so a state destroyed by that load still counts.
+                    if ((object)m_CurrState != null)
+                        return;
+
                     AudioManager.Play2dSound("ShowUnlockLevelHint");
                     TransitionToState(TutorialHintState);
+                    m_IsRunning = true;
                 });
+                return;
             }
             else
             {
@@ -158,6 +166,8 @@
         // transition.
         SceneLoadingManager.OnWillLoadScene -= handleOnLoadOtherScene;
         TransitionToState(LoadOtherSceneState);
+        // This can happen during the tutorial hint delay, before the machine has started running.
+        m_IsRunning = true;
     }
 
     private void updateStateMachine(float timeStep)
